D2D1Device6's two Try factories each carry their own copy of the same ID2D1Device6 interface query and the same success-or-null branch. A change to how the interface is requested therefore has to be made twice, and the two copies can drift apart unnoticed. The query and its success check should exist once, with the ownership of the returned reference stated there, and the factories should be reduced to what sets them apart. The needless temporary in CreateProxy can go too. This is purely a cleanup: signatures, results, null on a failed query and reference handling must stay as they are.

TryCreate and TryCreateProxy do the same thing up to their last step. Each declares a using ComPtr for ID2D1Device6, calls QueryInterface on the incoming IUnknown with the same __uuidof argument and the same void** cast, stores the HRESULT, and branches on hr.SUCCEEDED. Only the success arm differs: one returns Create with the pointer, the other returns CreateProxy with innerRef, the pointer and proxyOptions. The failure arm is return null in both.

The cost is small but real. The one line in this code that is easy to get wrong is the query, because the interface id and the void** cast have to agree with the type of the smart pointer and the compiler checks neither against the other. Having that line twice means two places to review whenever it is touched. The comment in the proxy variant already admits the repetition by saying it is the same query as TryCreate, which is a relationship the code itself ought to express.

I want a private static helper, TryQueryDevice6, that takes the IUnknown pointer and an ID2D1Device6** and returns a bool. It holds the QueryInterface call and the SUCCEEDED check. Typing the out parameter as ID2D1Device6** rather than void** matters: the cast then lives in one spot next to the matching __uuidof, and a caller that passes the address of some other pointer type does not compile.

I consider letting the helper also own the ComPtr and take a callback for the success step, which would remove the using line from both factories. That needs a delegate or function pointer with a pointer parameter, and the proxy case would have to carry innerRef and proxyOptions along with it. That is more machinery than the duplication it removes. Building TryCreateProxy on top of TryCreate is no better, since it would construct a plain wrapper that the proxy path has no use for. Keeping the ComPtr in each factory and sharing only the query is the smallest step that solves the problem.

Reference counting is the part to be careful with. A successful QueryInterface adds a reference, and today the using ComPtr in each factory releases it when the scope exits, after Create or CreateProxy has received the pointer. The wrapper and the proxy probably take their own reference in their constructors; I rely on that exactly as much as the present code does. With the helper, the address still comes from GetAddressOf on the caller's ComPtr, so the release still happens in the factory. A return expression is evaluated before the using variable is disposed, so writing the result as a conditional expression does not move the release ahead of the construction. Because the helper hands out a reference it does not release, its comment has to say that the caller owns it.

Two inputs show that nothing shifts. For an object that does not implement ID2D1Device6, QueryInterface normally returns E_NOINTERFACE, 0x80004002. Today hr.SUCCEEDED is false and the else arm returns null; afterwards the helper returns false and the conditional yields null. For an object that does implement it, the result is S_OK, 0: today the first arm calls Create with the pointer from the ComPtr, and afterwards the helper returns true and the same Create call runs with the same pointer. The proxy variant behaves alike, with CreateProxy and its three arguments in place of Create.

CreateProxy itself stores the new D2D1Device6Proxy in a local only to return it on the next line. Returning the new object directly says the same thing, and the conversion to IObjectRefProxy happens at the return either way. It belongs to the same tidying, since what should remain in this class is one query and a few one-step factories.

Callers should notice nothing. The generated factory map calls TryCreateProxy with innerRef, a pointer cast to IUnknown* and proxyOptions, and that signature and its nullable result stay put. The helper is private, so it adds nothing that other code can bind to. The header comment describes the query as something the Try variants do; I reword it so that it says they share one, and keep the promise of null instead of an exception.

A test should pin down both factories on both outcomes: null for an object without the interface, and a wrapper or a proxy for one that has it. The other thing worth checking is the native reference count, which after a failed call should be what it was before, and after a successful one should return to that value once the wrapper or proxy is disposed. That guards against the one mistake this kind of extraction invites, a reference released twice or not at all.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native ID2D1Device6 pointer either in a D2D1Device6 object or in a D2D1Device6Proxy
- * around an existing reference. The Try variants first ask an IUnknown for the ID2D1Device6
- * interface and return null when that query fails instead of throwing.
+ * around an existing reference. The Try variants share one query that asks an IUnknown for the
+ * ID2D1Device6 interface, and return null when that query fails instead of throwing.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1.Proxies;
@@ -25,20 +25,20 @@
         {
             using ComPtr<ID2D1Device6> spD2D1Device6 = default;
 
-            // A failed query, such as an object that does not implement ID2D1Device6, leads to the
-            // null branch below.
-            HRESULT hr = pUnknown->QueryInterface(__uuidof<ID2D1Device6>(), (void**)spD2D1Device6.GetAddressOf());
+            // The using ComPtr releases the reference added by the query when this scope exits,
+            // after Create has received the pointer.
+            return TryQueryDevice6(pUnknown, spD2D1Device6.GetAddressOf())
+                ? Create(spD2D1Device6.Get())
+                : null;
+        }
 
-            if (hr.SUCCEEDED)
-            {
-                // The using ComPtr releases the reference added by QueryInterface when this scope
-                // exits, after Create has received the pointer.
-                return Create(spD2D1Device6.Get());
-            }
-            else
-            {
-                return null;
-            }
+        // Returns false when the query fails, such as for an object that does not implement
+        // ID2D1Device6. On success the caller owns the reference stored in ppD2D1Device6 and has
+        // to release it.
+        private static bool TryQueryDevice6(IUnknown* pUnknown, ID2D1Device6** ppD2D1Device6)
+        {
+            HRESULT hr = pUnknown->QueryInterface(__uuidof<ID2D1Device6>(), (void**)ppD2D1Device6);
+            return hr.SUCCEEDED;
         }
 
         internal static IObjectRefProxy CreateProxy(
@@ -46,8 +46,7 @@
             ID2D1Device6* pObject,
             ObjectRefProxyOptions proxyOptions)
         {
-            var proxy = new D2D1Device6Proxy(innerRef, pObject, proxyOptions);
-            return proxy;
+            return new D2D1Device6Proxy(innerRef, pObject, proxyOptions);
         }
 
         internal static IObjectRefProxy? TryCreateProxy(
@@ -57,18 +56,10 @@
         {
             using ComPtr<ID2D1Device6> spD2D1Device6 = default;
 
-            // Same query as TryCreate, but a success yields a proxy bound to innerRef instead of a
-            // plain wrapper.
-            HRESULT hr = pUnknown->QueryInterface(__uuidof<ID2D1Device6>(), (void**)spD2D1Device6.GetAddressOf());
-
-            if (hr.SUCCEEDED)
-            {
-                return CreateProxy(innerRef, spD2D1Device6.Get(), proxyOptions);
-            }
-            else
-            {
-                return null;
-            }
+            // Unlike TryCreate, a success yields a proxy bound to innerRef, not a plain wrapper.
+            return TryQueryDevice6(pUnknown, spD2D1Device6.GetAddressOf())
+                ? CreateProxy(innerRef, spD2D1Device6.Get(), proxyOptions)
+                : null;
         }
     }
 }
